The phone call waveform is laid out only once, when the component starts. If the screen resolution or the phone window's area changes afterwards (a resize, an orientation change, the phone window moving), the wave keeps scrolling at the old pixel positions and clips against the old bounds. If the phone item does not exist yet when the component starts, the renderer is never set up, and it fails as soon as the phone item appears. The wave should follow the phone window at all times and keep its current shape when the window changes.

Right now `Start` does all of the geometric setup. It reads `ScriptPhoneItem.Instance.GetPhoneArea()`, turns the fractional `defaultButtonArea` into the pixel rectangle `_signalArea`, and spreads 50 points across that rectangle. Every point starts at `Screen.height - (_signalArea.y + _signalArea.height/2)`. After that, nothing recomputes any of it. `Update` only shifts heights left and writes a new sample into the last slot, using whatever `_signalArea` and `Screen.height` give at that moment. `DrawQuadPixelMatrix` clips against `_signalArea`.

That causes two separate problems. The first is a layout that goes stale. The x positions of the points, and the clipping edges, are frozen at the resolution and phone area that held at start-up. New samples are computed with the current `Screen.height` but the old `_signalArea`, so after a height change the fresh part of the wave sits at a different vertical centre from the part already on screen, and all of it sits in the wrong place relative to the window.

The second is the early return in `Start`. When `ScriptPhoneItem.Instance` is null at that point, `Start` returns before it allocates `_phonePoints`, `_v`, `_x` and `_y`, and before it sets `_timeStep` and `_lineColor`. `Start` never runs again. `Update` only checks `ScriptPhoneItem.Instance`, so the first frame after the phone item appears reaches `_phonePoints[i].y` on a null array. The renderer is created lazily on the main camera through `Instance`, from the phone call code and the dialog code, so it is quite possible that it starts before the phone item exists.

I want a single piece of code that lays the wave out, used both for the first layout and for any later change. I am moving the area and point setup out of `Start` into a private `LayoutSignalArea` method. `Start` will always initialise the member variables, meaning the time step, colour and vertex scratch arrays, with no early return. It will then call the layout only if the phone item already exists. In `Update`, just after the existing null check on `ScriptPhoneItem.Instance`, I lay out again in any of these cases: `_phonePoints` is still null, `Screen.width` or `Screen.height` differs from the values stored at the last layout, or `GetPhoneArea()` returns a rectangle different from the stored one. `Rect` has an equality operator in Unity, so that comparison is straightforward. `GetPhoneArea` now runs once per frame during `Update`; it is probably a cheap computation, but that still has to be checked.

One alternative is to recompute everything every frame. That would also lose the wave history, unless the conversion below were applied every frame, and it would do work that is almost never needed. Another alternative is to hook a resize event, but the engine gives no general one for screen size, and the phone area can move for reasons unrelated to resolution. Comparing against remembered values catches both cases and costs a few comparisons per frame.

The interesting part is keeping the wave continuous through a relayout. A point's height is the GL centre line minus `amplitude * halfHeight * sin(...)`. So the quantity that survives a change of area is the offset from the centre line divided by half the area height. Before the layout overwrites `_signalArea`, I compute the old centre from the stored `_screenHeight` and the old rectangle, and the old half height. After computing the new rectangle, each point gets `newCentre + (y - oldCentre) / oldHalf * newHalf`. The x positions are simply spread evenly across the new width again. The point array is reused when it already exists, so nothing is allocated on a relayout.

Here is an example with a 600-pixel-high screen, a signal area at y 300 with height 100, and a point at GL y 290. The old centre is 600 - 350 = 250, the half height is 50, and the stored fraction is 40 / 50 = 0.8. Suppose the screen becomes 768 high and the area becomes y 384 with height 128. The new centre is 768 - 448 = 320 and the half height is 64, so the point moves to 320 + 0.8 · 64 = 371.2. It is still 80% of the way up from the centre line, as before. Today the same point would stay at 290 while new samples centred on 768 - 350 = 418, producing a visible step in the wave.

Now the edge cases. At the very first layout there are no points and the stored screen height is 0, so the conversion must not run. I gate it on `_phonePoints != null` and on the old half height being greater than zero, and otherwise place every point on the new centre line, which is exactly what the current start-up does. The height check also covers a phone area that collapses to zero height: the layout after that falls back to a flat line instead of dividing by zero. A zero-height area itself causes no arithmetic trouble, since dividing into a new half height of 0 only produces the centre line.

`OnPostRender` also needs care. It already bails out when `ScriptPhoneItem.Instance` is null. In principle the phone item could be created by another script after this component's `Update` in the same frame, and then `_phonePoints` would still be null when drawing starts. I add `_phonePoints == null` to that first early exit so the frame simply draws nothing, and the next `Update` lays the wave out. That check protects the new lazy layout rather than being a general guard.

`DrawQuadPixelMatrix` needs no change. It clips against `_signalArea`, which the layout keeps up to date, so clipping follows the window automatically. The amplitude logic, `FadeIn`, `FadeOut` and the scrolling step are untouched. The `_amplitude` value that the tests read through reflection keeps its name and behaviour.

The header comment says that `Start` maps the button area and lays out the points. That will no longer be true, so I rewrite that sentence to say the layout happens once the phone item exists and again whenever the screen size or phone area changes. The comment explaining the fractional `defaultButtonArea` and the one about the flipped y axis move into the new method together with the code they describe.

One limitation I accept is that changes to `PhoneCallWindowParams.Instance.defaultButtonArea` at runtime are not detected. That is probably tuning data that stays fixed while a call is shown, and tracking it would mean assuming more about its type than this code shows.

For tests, I would pin down two things. First, when the component starts without a phone item and one is created later, `Update` must not throw, and all 50 points must end up on the centre line of the area. Second, the relayout arithmetic itself: after changing the phone area that a test phone item reports, a point that sat at a known fraction of the old half height must sit at the same fraction of the new half height, and the first and last x must equal the new area's left and right edges.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrolling sine waveform inside the phone call window while the game is in PHONECALL
- * state. It lives on the main camera: the Instance property finds it there or adds it. Start maps
- * the window's button area into screen pixels and lays out 50 evenly spaced points. Update shifts
+ * state. It lives on the main camera: the Instance property finds it there or adds it. Once the
+ * phone item exists, the window's button area is mapped into screen pixels and 50 evenly spaced
+ * points are laid out; this layout is redone, keeping the wave's shape, whenever the screen size
+ * or the phone area changes. Update shifts
  * every point's height one slot left every 0.02 s and samples a new sine value into the last slot,
  * scaled by an amplitude that FadeIn and FadeOut ramp up or down. OnPostRender draws neighbouring
  * points as thin GL quads in pixel coordinates.
@@ -24,6 +26,11 @@
 	private Vector3[] _phonePoints;
 	private Rect _signalArea;
 	
+	// Screen size and phone area the current layout was built for
+	private int _screenWidth;
+	private int _screenHeight;
+	private Rect _phoneArea;
+	
 	private const int _numVerts = 4;
 	private Vector3[] _v;
 	private float[] _x;
@@ -33,10 +40,38 @@
 	
 	void Start()
 	{
+		// Initialize member variables
+		_timeStep = 0.02f;
+		_time = 0;
+		_amplitude = 0;
+
+		_lineColor.r = 0.47f;
+		_lineColor.g = 0.82f;
+		_lineColor.b = 0.94f;
+		_lineColor.a = 1.0f;
+		
+		_v = new Vector3[_numVerts];
+		_x = new float[_numVerts];
+		_y = new float[_numVerts];
+		
+		// Without a phone item yet, Update lays the wave out once it appears
+		if (ScriptPhoneItem.Instance != null)
+			LayoutSignalArea();
+	}
+	
+	/// <summary>
+	/// Maps the window's button area into screen pixels and spreads the points across it. Existing
+	/// points keep their offset from the centre line relative to half the area height, so the wave
+	/// keeps its shape when the screen or the phone area changes.
+	/// </summary>
+	private void LayoutSignalArea()
+	{
 		PhoneCallWindowParams pcwp = PhoneCallWindowParams.Instance;
 		
-		if (ScriptPhoneItem.Instance == null)
-			return;
+		// Old centre line and half height, taken before the area is replaced
+		float oldCentre = _screenHeight - (_signalArea.y + _signalArea.height/2.0f);
+		float oldHalf = _signalArea.height/2.0f;
+		bool keepWave = _phonePoints != null && oldHalf > 0.0f;
 		
 		// Initialize signal area
 		Rect pa = ScriptPhoneItem.Instance.GetPhoneArea();
@@ -47,31 +82,27 @@
 		_signalArea.width = pcwp.defaultButtonArea.width * pa.width;
 		_signalArea.height = pcwp.defaultButtonArea.height * pa.height;
 		
-		// Initialize points
-		_phonePoints = new Vector3[_phonePointCount];
+		// Rect y grows downward while GL pixel y grows upward, so y is flipped through
+		// Screen.height.
+		float newCentre = Screen.height - (_signalArea.y + _signalArea.height/2.0f);
+		float newHalf = _signalArea.height/2.0f;
+		
+		// Initialize points; on the first layout every point starts on the area's centre line.
+		if (_phonePoints == null)
+			_phonePoints = new Vector3[_phonePointCount];
 		for (int i=0; i<_phonePointCount; ++i)
 		{
 			_phonePoints[i].x = _signalArea.x + i*_signalArea.width / (_phonePointCount-1);
-			// Rect y grows downward while GL pixel y grows upward, so y is flipped through
-			// Screen.height; every point starts on the area's centre line.
-			_phonePoints[i].y = Screen.height - (_signalArea.y + _signalArea.height/2.0f);
+			if (keepWave)
+				_phonePoints[i].y = newCentre + (_phonePoints[i].y - oldCentre) / oldHalf * newHalf;
+			else
+				_phonePoints[i].y = newCentre;
 			_phonePoints[i].z = 0;
 		}
 		
-		
-		// Initialize member variables
-		_timeStep = 0.02f;
-		_time = 0;
-		_amplitude = 0;
-
-		_lineColor.r = 0.47f;
-		_lineColor.g = 0.82f;
-		_lineColor.b = 0.94f;
-		_lineColor.a = 1.0f;
-		
-		_v = new Vector3[_numVerts];
-		_x = new float[_numVerts];
-		_y = new float[_numVerts];
+		_phoneArea = pa;
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
 	}
 	
 	/// <summary>
@@ -217,6 +248,13 @@
 	{
 		if (ScriptPhoneItem.Instance == null)
 			return;
+		
+		// Lay the wave out once the phone item exists, and again when the screen or phone area changes
+		if (_phonePoints == null ||
+			Screen.width != _screenWidth ||
+			Screen.height != _screenHeight ||
+			ScriptPhoneItem.Instance.GetPhoneArea() != _phoneArea)
+			LayoutSignalArea();
 			
 		_time += Time.deltaTime;
 		
@@ -261,7 +299,8 @@
 	/// </summary>
 	private IEnumerator OnPostRender()
 	{
-		if (ScriptPhoneItem.Instance == null)
+		// Points are only laid out by Update once the phone item exists
+		if (ScriptPhoneItem.Instance == null || _phonePoints == null)
 		{
 			yield break;
 		}
